There is no clean way to give one table's option the same value as another table's option. The only route is a POCO round trip through UpdateRow, and that also overwrites TableId, which moves the row to the other table. Users need to copy just the option value between tables for the same property, and get a clear error if the two rows belong to different properties.

Today a TableOptionRow can only take values from an ITableOptionPoco. UpdateRow writes three columns from the source: ColumnTableId, ColumnTableOptionsPropertyId and ColumnValueCode. UpdatePoco copies the same three back. Suppose a caller wants table B's option to hold the same value that table A's option holds. The natural attempt is A.ToPoco followed by B.UpdateRow(poco). That writes A's TableId into B's row, so the row leaves table B and points at table A. The caller has to patch the poco's TableId by hand first. Nothing in the row stops a value from a different option property being carried over either.

I want a row-to-row operation that carries only the option's value. It should refuse the copy when the two rows do not describe the same option property. A value code only means something for the property it was written for, so comparing TableOptionsPropertyId is the right check. TableId is deliberately not compared, because copying across tables is the whole point. I am not widening UpdateRow with a flag. Its contract is "make the row match the poco", and a flag that quietly skips the key columns would make every existing call harder to read.

The new method reads the source through its public accessors, TableOptionsPropertyId and ValueCode, so it needs nothing beyond what the row already exposes. The null check comes before any write, as it does in UpdateRow, and so does the property comparison. A null source throws ArgumentNullException. A mismatched source throws ArgumentException naming "source". In both cases the target row is unchanged. Copying a row onto itself is harmless, because it just writes the same ValueCode back. ValueExpression and ValueTypeCode are still not written, since they have only getters. The method returns this, like UpdateRow and UpdatePoco, so calls can be chained. The header comment lists exactly how values move in and out of the row, so it needs a sentence about the new path to stay accurate.

Take row A with TableId T1, property P1 and ValueCode "X", and row B with TableId T2, property P1 and ValueCode "Y". Under the current code, B.UpdateRow(A.ToPoco<...>()) leaves B with TableId T1, property P1 and ValueCode "X", so B has moved to the other table. With B.CopyValueFrom(A), B ends up with TableId T2, property P1 and ValueCode "X". If A instead had property P2, the call throws ArgumentException and B keeps "Y".

Tests should cover the matching-property case and check that TableId and TableOptionsPropertyId stay as they were. They should also check that a different property throws and leaves ValueCode untouched, that a null source throws ArgumentNullException, and that the returned instance is the target row itself.

@@ -4,7 +4,8 @@
  * table's data set. Values move between row and POCO in both directions. UpdateRow writes the
  * table id, property id and value code from a source, and UpdatePoco copies those same three back.
  * ToPoco builds a fresh POCO through UpdatePoco. ValueExpression and ValueTypeCode have only
- * getters, so neither direction carries them.
+ * getters, so neither direction carries them. CopyValueFrom copies only the value code from
+ * another row of the same option property, keeping this row's table and property ids.
  */
 using System;
 
@@ -61,6 +62,22 @@
 		}
 
 		/// <summary>
+		/// Copies the value code of another option row onto this one, leaving TableId and
+		/// TableOptionsPropertyId untouched, so the value can move between tables. Both rows must
+		/// describe the same option property: a null source throws ArgumentNullException and a
+		/// source with a different TableOptionsPropertyId throws ArgumentException, and in both
+		/// cases the row stays unchanged.
+		/// </summary>
+		public TableOptionRow CopyValueFrom(TableOptionRow source) {
+			if(source == null) throw new ArgumentNullException("source");
+			var @this = this.Table;
+			if(source.TableOptionsPropertyId != this.GetValue(@this.ColumnTableOptionsPropertyId)) throw new ArgumentException("The source row belongs to a different option property.", "source");
+			this.SetValue(@this.ColumnValueCode, source.ValueCode);
+
+			return this;
+		}
+
+		/// <summary>
 		/// The new() constraint supplies the empty POCO, and the fields it receives are exactly the
 		/// three that UpdatePoco copies.
 		/// </summary>
